A lineup slot works out whether it is locked, empty or filled from which of its sprites are currently visible. An open empty slot that gets its data while the panel is hidden therefore reports itself as filled and takes the filled frame. A slot locked by the box limit keeps its old card and can still be dragged, and it loses its number for good. Effects cut off when a slot empties can also reappear on the next card. Slots should report correctly regardless of visibility, box-locked slots should hold nothing, and the 0, 1 and 2 answers must keep their meaning.

The weak point is `State()`. It answers from the scene: 0 if the lock sprite is active, 1 if the number label is active in the hierarchy, otherwise 2. The panel depends on that answer, because it refuses drops on 0, swaps cards on 2 and treats 1 as a free place. The rules of the lineup therefore rest on widget visibility, which has other reasons to change.

The most concrete failure comes from `activeInHierarchy`. Unlike `activeSelf`, it is false whenever any parent is inactive. If `SetData(null)` reaches an open slot while the panel is hidden, `UpdateShowCard` turns the label on and the lock off, yet the label is still not active in the hierarchy. `State()` falls through to 2, and an empty slot claims to hold a card.

`UpdateShowCard` then switches on that same answer, so the mistake also becomes visible. Take index 2 with a level grid of 4 and no card. `isEnough` is true, the lock is off, the label is on, and under a hidden parent the switch takes the default branch: plain frame off, quality sprite on. When the panel opens, the number sits on the quality-1 frame instead of the plain one. With a recorded state the same call gives `Empty`, `State()` returns 1, and the plain frame stays on whether or not the panel is visible.

The second problem is `ShowLock`. It hides the icon, the quality sprite and the stars, but it leaves `cardvo` alone and never touches the drag component. A slot that was filled and then falls past the limit looks locked while `Cardvo` still hands out the old card and dragging stays enabled. Since the panel reads `Cardvo` from the slot a drag starts on, that card could probably be moved out of a place that is supposed to be closed.

`ShowLock` also blanks the text of the number label. The normal refresh only switches the label's object on and off, and the text itself is written when the slot is given its index. Suppose index 4 is locked with `OpenBox` at 4, and the limit later becomes 6. `SetData(null)` then turns the label back on, but its text is empty, so the fifth slot opens without its number. Hiding the label object while leaving the text alone makes "5" come back by itself.

The third problem is the effects. All three are instantiated under the quality sprite and get an `EffectController` with a timer of 1 second. When the slot empties, the quality sprite is switched off and takes a running effect with it, but the effect's own active flag stays set. I expect the controller simply stops counting while its parent is inactive, so the leftover effect would show again when another card arrives.

All of this has one cause: nothing records what the slot is. I want a small `SlotState` with `Locked`, `Empty` and `Filled`, and a single method, `EnterState`, that stores it and sets every dependent object. The sprites then follow from the state. The enum values are 0, 1 and 2, so `State()` stays an `int` method and the panel's comparisons keep working.

Swapping `activeInHierarchy` for `activeSelf` would be a smaller step and would cure the hidden-panel case. I don't want to stop there, because the lock path and the refresh path would still be two separate lists of visibility changes, and the stale card, the live drag and the lost number all come from those two lists disagreeing. Sending both through `EnterState` removes the disagreement.

One existing combination has to survive. A slot closed by the strategos grid can still be given a card, and today it shows the lock and the plain frame along with the icon, with dragging enabled. I keep that by deriving the icon, the stars and the drag flag from whether `cardvo` is set, while the lock, the number and the two frames come from the state. Only `ShowLock` clears the card, because that path ignores whatever `SetData` was given anyway.

`isEnough` stays as its own field. It says whether the level grid reaches this slot, which is a different question from the box limit, and the refresh still computes it with the same `HasNow` and `grid > index` test. The box-limit path leaves it untouched, as now. The comment at the top of `SetData` does need to change, since it says `cardvo` is left unchanged as well.

`ShowLock` is public and the panel calls it directly, so I don't want it to start failing on a slot that has no drag component yet. Today it never touches `_dragControl`, so the shared method checks for null before setting it. The starting state is `Empty`, which matches the answer a visible, unlocked slot with its number showing gives before any data arrives.

For the effects I need one place that knows every instance, otherwise stopping them means naming each field. A dictionary keyed by prefab path does this and also absorbs three nearly identical bodies into `PlayEffect`. The null check on the stored object stays, because a destroyed Unity object compares equal to null and has to be rebuilt, exactly as the present field checks allow.

Effects should stop only when a slot leaves `Filled`. Stopping them on every refresh would cut short a swap effect when the same slot is refreshed with a card again. Refusing to play them on an empty slot would also be wrong: a caller may start the add effect just before the card is set, and today that effect appears once the quality sprite comes on. Acting only on the move away from `Filled` preserves both cases.

Tests should pin down four things. An empty open slot refreshed under an inactive parent returns 1 and keeps the plain frame. A filled slot pushed past `OpenBox` returns 0, has a null `Cardvo` and a disabled drag component. The same slot shows its number again once the limit rises and it is refreshed empty. An effect started on a filled slot is inactive after the slot is emptied and stays inactive when a new card is set. A grid-locked slot with a card deserves a check too, because that mix is the easiest to lose.

@@ -4,6 +4,8 @@
  * click path read. SetData locks the slot past OpenBox, or else shows it as empty, locked by the
  * strategos level's grid, or filled with a card. Tapping a filled slot removes that card from the
  * lineup list, sends the list to BattleLineDataModel and tells the parent through OnUnEquipCard.
+ * slotState records whether the slot is locked, empty or filled. EnterState alone changes it, and
+ * the sprites follow from it, never the other way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,8 @@
     UILabel lblGarde;
 
     GameDragDropItem _dragControl;
-	Transform transChangeEffect;
-	Transform transEffect;
-	Transform transCancelEffect;
+	// Effects built so far, keyed by prefab path. All of them sit under spriteQuality.
+	Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
 	
 	CardVO cardvo;
 	public CardVO Cardvo
@@ -39,6 +40,18 @@
 	}
 	
 	GameObject spriteLock;
+	
+	/// <summary>
+	/// What the slot is right now. The values are the ones State returns to the panel.
+	/// </summary>
+	enum SlotState
+	{
+		Locked = 0,
+		Empty = 1,
+		Filled = 2
+	}
+	
+	SlotState slotState = SlotState.Empty;
 	
 	protected override void Awake()
 	{
@@ -74,21 +87,16 @@
 	
 	/// <summary>
 	/// Shows only the lock and the empty frame. SetData uses this for slots at or beyond
-	/// GameCommonValue.OpenBox.
+	/// GameCommonValue.OpenBox. A slot locked this way holds no card and cannot be dragged.
 	/// </summary>
 	public void ShowLock()
 	{
-		NGUITools.SetActive(spriteLock,true);
-		NGUITools.SetActive(spriteFrame0.gameObject,true);
+		cardvo = null;
+		EnterState(SlotState.Locked);
 		
 		NGUITools.SetActive(sign.gameObject,false);
-		NGUITools.SetActive(spriteQuality.gameObject,false);
 		NGUITools.SetActive(labelCost.gameObject,false);
-		NGUITools.SetActive(spriteIcon.gameObject,false);
 		NGUITools.SetActive(spriteCost.gameObject,false);
-		NGUITools.SetActive(stars,false);
-		
-		labelNum.text = string.Empty;
 	}
 	int index;
 	
@@ -146,18 +154,17 @@
 	bool isEnough = false;
 	public void SetData(object p)
 	{
-		// A slot past OpenBox only shows the lock and leaves cardvo and isEnough unchanged.
+		// A slot past OpenBox only shows the lock. It drops its card and leaves isEnough unchanged.
 		if(GameCommonValue.OpenBox > 0 && index >= GameCommonValue.OpenBox)	
 		{
 			ShowLock();
 			return;
 		}
-		bool isnotNull = p != null;
 		cardvo = p as CardVO;
-		// UpdateShowCard runs before the null return, so visibility and isEnough are set for empty
+		// UpdateShowCard runs before the null return, so the state and isEnough are set for empty
 		// slots too.
-		UpdateShowCard(isnotNull);
-		if(!isnotNull)
+		UpdateShowCard();
+		if(p == null)
 		{
 			// An empty slot uses the quality-1 frame sprite.
 			spriteQuality.spriteName = GameColorUtils.GetV5FightIconSpriteNameByQuality(1);
@@ -182,53 +189,55 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 when locked, 1 when empty and open (slot number visible), and 2 when holding a
-	/// card. It reads what UpdateShowCard made visible, so it must run after that.
+	/// Returns 0 when locked, 1 when empty and open, and 2 when open and holding a card. It reads
+	/// the recorded state, so the answer does not depend on the panel being visible.
 	/// </summary>
 	public int State()
 	{
-		if(spriteLock.gameObject.activeSelf)
-			return 0;
-		if(labelNum.gameObject.activeInHierarchy)
-			return 1;
-		return 2;
+		return (int)slotState;
 	}
 	
 	public void ShowAddEffect()
 	{
-		// Each effect is instantiated once under the quality sprite with a 1-second
-		// EffectController, then only reactivated.
-		if(transEffect == null)
-		{
-			transEffect = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIzqpeizhi02",spriteQuality.transform.gameObject).transform;
-			var controller = transEffect.gameObject.AddComponent<EffectController>();
+		PlayEffect("Effects/YT_pre/Effect_UIzqpeizhi02");
+	}
+	
+	public void ShowCancelEffect()
+	{
+		PlayEffect("Effects/YT_pre/Effect_UIzqchexiao");
+	}
+	
+	BattleLineupPanel parControl;
+	
+	public void ShowChange()
+	{
+		PlayEffect("Effects/YT_pre/Effect_UIzqtihuan");
+	}
+	
+	/// <summary>
+	/// Each effect is instantiated once under the quality sprite with a 1-second EffectController,
+	/// then only reactivated.
+	/// </summary>
+	void PlayEffect(string path)
+	{
+		GameObject effect;
+		if(!effects.TryGetValue(path,out effect) || effect == null)
+		{
+			effect = ResourceLoader.Instantiate(path,spriteQuality.transform.gameObject).transform.gameObject;
+			var controller = effect.AddComponent<EffectController>();
 			controller.timer = 1f;
-		}
-		NGUITools.SetActive(transEffect.gameObject,true);
-	}
-	
-	public void ShowCancelEffect()
-	{
-		if(transCancelEffect == null)
-		{
-			transCancelEffect = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIzqchexiao",spriteQuality.transform.gameObject).transform;
-			var controller = transCancelEffect.gameObject.AddComponent<EffectController>();
-			controller.timer = 1f;
-		}
-		NGUITools.SetActive(transCancelEffect.gameObject,true);
-	}
-	
-	BattleLineupPanel parControl;
-	
-	public void ShowChange()
-	{
-		if(transChangeEffect == null)
-		{
-			transChangeEffect = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIzqtihuan",spriteQuality.transform.gameObject).transform;
-			var controller = transChangeEffect.gameObject.AddComponent<EffectController>();
-			controller.timer = 1f;
-		}
-		NGUITools.SetActive(transChangeEffect.gameObject,true);
+			effects[path] = effect;
+		}
+		NGUITools.SetActive(effect,true);
+	}
+	
+	void StopEffects()
+	{
+		foreach(GameObject effect in effects.Values)
+		{
+			if(effect != null)
+				NGUITools.SetActive(effect,false);
+		}
 	}
 	
 	public void SetIndex(int t_index, GameDragDropItem dragControl, BattleLineupPanel par)
@@ -242,39 +251,48 @@
 		labelNum.text = t_index.ToString();
 	}
 	
-	void UpdateShowCard(bool isnotNull)
-	{
-		// Dragging is enabled only while the slot holds a card.
-		_dragControl.enabled = isnotNull;
-		spriteIcon.gameObject.SetActive(isnotNull);
-		stars.SetActive(isnotNull);
+	void UpdateShowCard()
+	{
 		StrategosItemVO curretnStrategos = GlobalData.Strategosvo.CurrentStrategos;
 		
 		Strategos_levelData level_data = GlobalData.Strategosvo.GetDataByLevel(curretnStrategos.Level,curretnStrategos.StrategosId);
 		// A slot is open when the strategos exists and its level grid exceeds the index, so grid 4
 		// opens indexes 0 to 3.
 		isEnough = curretnStrategos.HasNow && level_data.grid > index;
-		labelNum.gameObject.SetActive(!isnotNull && isEnough);
-		spriteLock.SetActive(!isEnough);
-		
+		if(!isEnough)
+			EnterState(SlotState.Locked);
+		else if(cardvo == null)
+			EnterState(SlotState.Empty);
+		else
+			EnterState(SlotState.Filled);
+	}
+	
+	/// <summary>
+	/// Records the state and shows what belongs to it. cardvo must be up to date before the call.
+	/// </summary>
+	void EnterState(SlotState next)
+	{
+		// The quality sprite goes off with the card. An effect still active under it would show
+		// again on the next card, so it is stopped here.
+		if(slotState == SlotState.Filled && next != SlotState.Filled)
+			StopEffects();
+		slotState = next;
+		
+		// These follow the card and not the state, because a slot locked by the grid can still
+		// hold one.
+		bool hasCard = cardvo != null;
+		spriteIcon.gameObject.SetActive(hasCard);
+		stars.SetActive(hasCard);
+		// ShowLock may be called on a slot that has no drag component yet.
+		if(_dragControl != null)
+			_dragControl.enabled = hasCard;
+		
+		spriteLock.SetActive(slotState == SlotState.Locked);
+		labelNum.gameObject.SetActive(slotState == SlotState.Empty);
 		// Locked and empty slots both show the plain frame. Only a filled slot shows the quality
 		// sprite.
-		switch(State())
-		{
-		case 0:
-			spriteFrame0.gameObject.SetActive(true);
-			spriteQuality.gameObject.SetActive(false);
-			
-			break;
-		case 1:
-			spriteFrame0.gameObject.SetActive(true);
-			spriteQuality.gameObject.SetActive(false);
-			break;
-		default:
-			spriteFrame0.gameObject.SetActive(false);
-			spriteQuality.gameObject.SetActive(true);
-			break;
-		}
+		spriteFrame0.gameObject.SetActive(slotState != SlotState.Filled);
+		spriteQuality.gameObject.SetActive(slotState == SlotState.Filled);
 	}
 
 	internal void ClickCard()
